The log store always keeps exactly the last 1000 entries, and nothing outside it can change that number. A project that logs heavily may want a longer history, and one short on memory may want a shorter one. Let callers read and change the maximum number of kept entries at runtime, with lowering the limit dropping the oldest entries right away.

Today the cap is a private constant, `ms_MaxEntries`, set to 1000. `Add` checks `Instance.m_Entries.Count >= ms_MaxEntries` and, when it holds, removes index 0 before appending. The same constant is the initial capacity of `m_Entries`. So the history length is part of the class itself. Nothing outside the store can make it longer or shorter, even though the store's whole purpose is to keep that history. The `Add` comment also states the number 1000 literally.

I want a public static `MaxEntries` property, because the rest of the surface (`Count`, `ErrorCount`, `Get`, `Clear`) is static as well. The constant becomes `ms_DefaultMaxEntries`. The name `ms_MaxEntries` moves to a static field that starts at that default, so the eviction check in `Add` and the list initializer keep reading the current limit without change. I keep the limit as a static field rather than a serialized instance field. The per-type counters and entries are serialized data, and I don't want to change what gets stored. A static setting also matches how `ms_NextEntryId` already lives outside the instance. As a result the limit goes back to 1000 whenever static state resets.

Raising the limit needs nothing more. The list simply grows past its initial capacity. Lowering it is the real case: if the store holds more entries than the new limit, `Add` would only ever remove one per call, and the store would stay oversized. So the setter trims the oldest excess at once with `RemoveRange(0, excess)`. That trim follows the rule already stated in `Add`: the per-type counters are not lowered on removal. `ErrorCount` and the others still count every entry added since the last clear. Neither `Added` nor `Cleared` fires on a trim, just as no event fires on eviction today. A value below 1 makes no sense, because `Add` would then remove from an empty list. The setter therefore throws `ArgumentOutOfRangeException`, which is available through the existing `System` import.

Here is an example. With 1000 entries stored, 3 of them errors among the oldest 800, setting `MaxEntries` to 200 leaves `Count` at 200 with the newest 200 entries, and `ErrorCount` stays 3. The next `Add` sees 200 >= 200, removes index 0 and appends, so `Count` remains 200. Under the present lines that sequence cannot happen, and the 1001st add is always the first to evict. Setting the limit to 5000 on a full store removes nothing, and entries accumulate until 5000. Callers that never touch the property see exactly today's behaviour, because the default is still 1000.

The two comments that name the constant need mending. The `Add` comment should speak of the configurable limit instead of 1000. The variable comment should say that the capacity comes from the limit in effect when the list is created. Tests should pin down the immediate trim to the newest entries, the counters surviving the trim, the rejection of 0, and eviction at a lowered limit. They should also restore the default afterwards, because the setting is static.

@@ -81,12 +81,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum amount of log entries kept. Lowering it drops the oldest
+        /// entries right away. Defaults to 1000.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get => ms_MaxEntries;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log entry must be kept.");
+                }
+
+                ms_MaxEntries = value;
+
+                // Trimmed entries are not taken off the per-type counters, just like eviction in Add.
+                var excess = Instance.m_Entries.Count - value;
+                if (excess > 0)
+                {
+                    Instance.m_Entries.RemoveRange(0, excess);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a log entry.
         /// </summary>
         /// <param name="entry">Log entry being added.</param>
         public static void Add(LogEntry entry)
         {
-            // Keeps at most 1000 entries by dropping the oldest. The per-type counters are not
+            // Keeps at most MaxEntries entries by dropping the oldest. The per-type counters are not
             // lowered on removal, so they count every entry added since the last clear.
             if (Instance.m_Entries.Count >= ms_MaxEntries)
             {
@@ -184,10 +209,15 @@
 
         #region Variables
         /// <summary>
-        /// The list is created with this capacity, so eviction at the limit does not need to grow
-        /// it.
-        /// </summary>
-        private const int ms_MaxEntries = 1000;
+        /// Default for <see cref="MaxEntries"/>.
+        /// </summary>
+        private const int ms_DefaultMaxEntries = 1000;
+
+        /// <summary>
+        /// Current limit. The list is created with it as capacity, so eviction at the limit in
+        /// effect then does not need to grow it.
+        /// </summary>
+        private static int ms_MaxEntries = ms_DefaultMaxEntries;
 
         // Serialize Information
         [SerializeField]
